The constant speed wrapper accepts any float as its speed, and several values leave it with a meaningless duration. A negative speed gives a negative duration, NaN spreads into it, an infinite speed collapses it to 0, and a zero-length action at speed 0 ends up with NaN. Such values should be refused with an ArgumentOutOfRangeException at the point of the call, without losing a pooled wrapper. Speed 0 must stay legal: infinite duration for an action that has a length, and duration 0 for one that has none. Ordinary positive speeds must behave as they do today.

The wrapper computes its own duration as `action.duration / newSpeed`, once in the constructor and once in `Init`, and both places store `newSpeed` untouched. Nothing looks at the divisor first. Float division never throws, so a bad speed does not fail where it is supplied; it turns into an odd duration that the base class then has to live with. The cause is simply that the division is trusted for every float, although it only makes sense for some of them.

Going through the possible values, a 2 s action at speed -2 gets a duration of -1. With NaN the duration is NaN. With positive infinity it is 0, and since the header says each `Step` forwards dt multiplied by the speed, the inner action would receive infinity, or NaN when dt is 0. None of these describes playing an action faster or slower, so I treat all three as caller mistakes.

Speed 0 is different. The constructor's comment already documents that it gives an infinite duration for any nonzero inner duration, and that is a coherent meaning: the inner action is held still. Somebody may rely on it as a pause, so refusing it would take away documented behaviour. What the comment leaves out is an inner duration of 0, where 0 / 0 gives NaN. Comparisons such as less-than or greater-or-equal against NaN are all false, so a completion check in the base class probably never succeeds, though how it tests for the end still has to be checked.

For that case I want duration 0. A zero-length action divided by any positive speed is 0 today, so giving the same answer at speed 0 keeps the rule uniform: an action with no length has no length at any speed. The alternative is infinity, on the grounds that time stands still, but then an action with nothing left to play would hold up whatever waits on it. Zero is the less surprising choice.

There is one more trap at zero. Floats have a negative zero, and -0 is not less than 0, so a plain negative check lets it through. Dividing 2 by it gives negative infinity. I therefore return positive infinity explicitly when the speed equals 0 rather than relying on the division. For an ordinary 0 and a positive inner duration the result is exactly what the division yields now.

For the invalid speeds I prefer an exception to clamping. Clamping -2 to 0 would turn a sign error into an action that never finishes, and taking the absolute value would quietly play it at a speed nobody asked for. A negative value might be meant as reverse playback, but a negative duration is no basis for that, and it would be a feature of its own. `ArgumentOutOfRangeException` carries the parameter name and the offending value, which is what the caller needs to find the mistake.

Where the check runs matters because of the pool. `Get` dequeues a wrapper and then calls `Init` on it. If the speed were only examined inside `Init`, the exception would leave after the dequeue, and that instance would never return to the queue. So `Get` checks the speed before it looks at `_pool.Count`. A refused call then leaves the pool as it was, and the action passed in still belongs to the caller, since no wrapper has stored it.

The constructor and `Init` are both protected, so a subclass could reach them without going through `Get`. I put the division into one static helper, `ScaledDuration`, which checks the speed as well, and both places call it. The helper has to be static because the constructor uses it in the argument to `base`. That argument is evaluated before the base call, and the same holds in `Init`, so a bad speed throws before any state is touched. On the `Get` path the check runs twice, which costs a few float comparisons and is not worth a second unchecked variant.

With the new lines, a 2 s action at speed 2 still lasts 1 s, and at speed 0.5 it still lasts 4 s. At speed 0 it is still infinite. A 0 s action at speed 0 goes from NaN to 0. The 2 s action at speed -2 goes from a duration of -1 to an exception whose parameter name is `newSpeed` and whose actual value is -2.

The comments need to follow. The header states the duration rule as a bare division, so it should say which speeds are accepted and what speed 0 means. The constructor's remark about float division stops being the full explanation and should cover the zero-length case. `Get` should document its exception. The new exception type also needs `using System;`, and nothing in the touched lines uses a name that would become ambiguous between `System` and `UnityEngine`.

Tests should pin the durations for speeds 2, 0.5 and 0 on a 2 s action, and for speed 0 on a 0 s action, plus negative zero giving positive infinity. Each of -2, NaN and both infinities should throw. The pool deserves its own case: give a wrapper back, make a refused `Get`, then make a valid one and expect the same instance. That one fails if the check ever slips behind the dequeue.

@@ -4,7 +4,12 @@
  * the speed, and each Step forwards dt multiplied by the speed. So a 2 s action at speed 2 lasts 1
  * s and advances 0.2 s per 0.1 s step. OnEnter and OnExit are forwarded to the inner action, and
  * Clean gives the inner action back, so the wrapper owns it.
+ *
+ * The speed must be finite and not negative; other values are refused with an
+ * ArgumentOutOfRangeException. Speed 0 holds the inner action still: the wrapper's duration is
+ * then infinite, or 0 if the inner duration is 0.
  */
+using System;
 using UnityEngine;
 
 namespace GarraVel
@@ -14,10 +19,11 @@
     public class SpeedConst : ActionInterval
     {
         /// <summary>
-        /// With float division, a speed of 0 gives an infinite duration for any nonzero inner
-        /// duration.
+        /// A speed of 0 gives an infinite duration for any nonzero inner duration, and a duration
+        /// of 0 for an inner duration of 0. Negative and non-finite speeds are refused.
         /// </summary>
-        protected SpeedConst(ActionInterval action, float newSpeed) : base(action.duration / newSpeed)
+        protected SpeedConst(ActionInterval action, float newSpeed)
+            : base(ScaledDuration(action.duration, newSpeed))
         {
             innerAction = action;
             speed = newSpeed;
@@ -25,9 +31,18 @@
 
         public float speed { get; private set; }
 
+        /// <summary>
+        /// Returns a wrapper that plays the action at the given speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is negative, NaN or infinite. The action then still belongs to the caller.
+        /// </exception>
         public static SpeedConst Get(ActionInterval action, float newSpeed)
         {
             SpeedConst res;
+
+            // Check before dequeuing, so that a refused speed does not cost a pooled wrapper.
+            CheckSpeed(newSpeed);
 
             if (_pool.Count > 0)
             {
@@ -68,7 +83,7 @@
 
         protected void Init(ActionInterval action, float newSpeed)
         {
-            base.Init(action.duration / newSpeed);
+            base.Init(ScaledDuration(action.duration, newSpeed));
             innerAction = action;
             speed = newSpeed;
         }
@@ -94,6 +109,38 @@
             innerAction.OnExit();
         }
 
+        private static void CheckSpeed(float newSpeed)
+        {
+            if (float.IsNaN(newSpeed) || float.IsInfinity(newSpeed))
+            {
+                throw new ArgumentOutOfRangeException("newSpeed", newSpeed, "Speed must be a finite number.");
+            }
+
+            if (newSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSpeed", newSpeed, "Speed must not be negative.");
+            }
+        }
+
+        private static float ScaledDuration(float innerDuration, float newSpeed)
+        {
+            CheckSpeed(newSpeed);
+
+            // An action without length has none at any speed; 0 / 0 would give NaN.
+            if (innerDuration == 0)
+            {
+                return 0;
+            }
+
+            // Explicit, because dividing by negative zero would give negative infinity.
+            if (newSpeed == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return innerDuration / newSpeed;
+        }
+
         private ActionInterval innerAction;
 
         private static PooledQueue<SpeedConst> _pool = new PooledQueue<SpeedConst>();
